The repository manager says nothing about what it does with a configuration. Opening one gives no sign of how much was read or how long it took. A save reports neither what it is about to write nor, when the database refuses it, which elements caused the refusal. Removing an element that isn't held does nothing, and re-adding one marked for deletion quietly revives it. Please make these moments visible in the application's standard trace output, identifying elements by type and key only. Results and exceptions that callers see must stay as they are.

The manager holds a whole configuration in one context, so when something looks wrong in the Configurator, the useful questions are what was loaded, what was about to be written and which element the database objected to. Today none of these has an answer in the code. The constructor calls Load and moves straight on, Save is a bare call to SaveChanges whose return value is dropped, and two branches in the helpers take a noteworthy path without a word.

Save matters most. SaveChanges returns the number of entries written, and on failure it throws a DbUpdateException, which carries the entries involved and usually wraps the provider's own error. All of that is available at this one point and is lost unless every caller digs it out. I want Save to write the pending counts first, then the number written, and on failure the innermost message followed by one line per entry with its type, key and state.

For output I choose Trace from System.Diagnostics. The constructor takes only a VestaDb, and callers build the manager exactly that way, so asking for a logger there would either break them or need a second constructor. Trace needs no wiring, and the host decides which listeners receive it. EF Core has its own logging, but that speaks of commands and context events, not of a configuration being opened or saved, and it probably isn't switched on everywhere.

The failure path must not change what a caller gets. I catch only DbUpdateException, which also covers the concurrency variant because that derives from it, and rethrow with a plain throw so the same exception object carries on. Any other exception passes through untouched. The exception's entry list can be empty, in which case only the headline with the base message appears, and that is still more than there is now.

Counting before the save means asking the change tracker for its entries, which by default detects changes first. SaveChanges does the same detection itself, so the extra pass finds only what would have been found a moment later; the cost is one more scan per save, which I accept for an operation a user starts by hand. Take a context with three new elements and one marked for deletion. Under the present code Save returns and leaves no trace. With the new code it writes "Saving configuration: 3 added, 0 modified, 1 deleted." and then "Configuration saved: 4 entries written.", provided nothing else changes state during the save.

For loading, I time only the Load call and read the elapsed time before the counting begins, so the figure isn't inflated by the diagnostics. The summary then gives a total and one line per entity type. It has to run right after Load and before the tracker events are subscribed, because asking for entries may trigger change detection, and nothing should be refreshing the filtered collections at that stage. An empty file needs no special case: it gives a total of 0 and no type lines.

The quiet branch in Remove returns at once when the entry is Detached. Say a caller removes the same never-saved element twice. The first call finds it Added and sets it to Detached; the second finds it Detached and returns, today without any sign. With the new code the second call writes that the element is not tracked and there is nothing to remove, and still returns at the same point. I make this information rather than a warning, since an element may already have been let go along with its parent, which is harmless.

The other quiet branch is in AddIfNew, where an element marked Deleted and added again becomes Modified. That is intended, but it explains an update in the save counts that nobody remembers making, so it deserves a line. The line goes before the state is set, and the assignment itself stays as it is.

All of these lines need a way to name an element. I use the model's display name together with the primary key values, which works for every entity type without a per-type switch and also for join entities that have no class of their own. Names, codes and other contents stay out of my own lines, although the provider's message is passed on as it comes. Reading key values is safe for a detached entry too, and that matters because Remove describes exactly such an entry.

A test can attach a listener to Trace.Listeners, open a manager on a fresh database, add a device and save, then check that the load total, the pending counts and the written count appear. A second should provoke a constraint failure and assert both that the DbUpdateException still reaches the caller and that the offending type was traced. A third should remove an unsaved element twice and expect one "not tracked" line. Since Trace.Listeners is shared across the process, such tests should look for their own lines rather than assume they are alone.

@@ -5,8 +5,10 @@
  * tracker's events, which refresh those collections when a device, logical node, group or tactic
  * changes. Add methods hang an element into its parent's collections before AddIfNew tracks it.
  * Remove methods unhook an element and remove what depends on it before Remove deletes or forgets
- * it. Nothing reaches the database until Save.
+ * it. Nothing reaches the database until Save. What was loaded, what a Save writes and what makes
+ * it fail are written to Trace, with elements named by type and key only.
  */
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using TallaRen.Vesta.Vesta.DB.Context;
@@ -33,7 +35,9 @@
         this.db = db;
         // Load runs before the tracker events are subscribed, so loading does not refresh the
         // filtered collections once per tracked entity.
+        var watch = Stopwatch.StartNew();
         Load();
+        TraceLoaded(watch.Elapsed);
 
         // These collections stay in step with the context's local view, so added entities appear
         // in them and entities marked Deleted or detached drop out with no extra code.
@@ -424,7 +428,31 @@
         GlobalTactics.Count(item => item.GlobalTactic == EGlobalTactic.Flag)
         + db.Rays.Local.Count(item => item.ERayType == ERayType.GlobalPartition) < MaxGlobalFlags;
 
-    public void Save() => db.SaveChanges();
+    /// <summary>
+    /// Writes all pending changes to the database and traces their counts. A refused save is
+    /// traced with the elements that caused it, and the exception goes on to the caller.
+    /// </summary>
+    public void Save()
+    {
+        var states = db.ChangeTracker.Entries().Select(entry => entry.State).ToList();
+        Trace.TraceInformation(
+            $"Saving configuration: {states.Count(state => state == EntityState.Added)} added, "
+            + $"{states.Count(state => state == EntityState.Modified)} modified, "
+            + $"{states.Count(state => state == EntityState.Deleted)} deleted.");
+        try
+        {
+            var written = db.SaveChanges();
+            Trace.TraceInformation($"Configuration saved: {written} entries written.");
+        }
+        catch (DbUpdateException exception)
+        {
+            // The base exception holds the provider's own message, which says what was violated.
+            Trace.TraceError($"Saving configuration failed: {exception.GetBaseException().Message}");
+            foreach (var entry in exception.Entries)
+                Trace.TraceError($"  {Describe(entry)}, {entry.State}");
+            throw;
+        }
+    }
 
     #region Helpers
 
@@ -446,6 +474,7 @@
             case EntityState.Deleted:
                 // An element marked for deletion and added again is brought back as Modified
                 // rather than inserted twice.
+                Trace.TraceInformation($"{Describe(entry)} was marked for deletion and is added again; it is kept as modified.");
                 entry.State = EntityState.Modified;
                 break;
             default:
@@ -461,11 +490,32 @@
     /// </summary>
     private static int Depth(Device device) => device.Parent == null ? 0 : Depth(device.Parent) + 1;
 
+    /// <summary>Traces how long loading took and how many elements of each type the context holds.</summary>
+    private void TraceLoaded(TimeSpan elapsed)
+    {
+        var entries = db.ChangeTracker.Entries().ToList();
+        Trace.TraceInformation($"Configuration loaded in {elapsed.TotalMilliseconds:F0} ms, {entries.Count} elements.");
+        foreach (var type in entries.GroupBy(entry => entry.Metadata.DisplayName()).OrderBy(item => item.Key))
+            Trace.TraceInformation($"  {type.Key}: {type.Count()}");
+    }
+
+    /// <summary>Names an element for the trace by its type and primary key, without its contents.</summary>
+    private static string Describe(EntityEntry entry)
+    {
+        var key = entry.Properties.Where(item => item.Metadata.IsPrimaryKey()).Select(item => item.CurrentValue);
+        return $"{entry.Metadata.DisplayName()} ({string.Join(", ", key)})";
+    }
+
     /// <summary>Deletes a stored element, or forgets one that was never saved.</summary>
     private void Remove(object entity)
     {
         var entry = db.Entry(entity);
-        if (entry.State == EntityState.Detached) return;
+        if (entry.State == EntityState.Detached)
+        {
+            // Not a warning: the element may already have been let go together with its parent.
+            Trace.TraceInformation($"{Describe(entry)} is not tracked; nothing to remove.");
+            return;
+        }
         // An element never saved is detached, so no insert is sent for it; a stored one is marked
         // Deleted and goes on the next Save.
         entry.State = entry.State == EntityState.Added ? EntityState.Detached : EntityState.Deleted;
